When a 7-bit string segment, such as a GIAI-202 asset reference, is decoded, its characters come back exactly as stored. The pure identity URI form reserves some characters (" % & / < > ?), so a caller building a URI from the segment has to escape them itself. Decoding should be able to return the segment already escaped on request. The plain form must stay the default for current callers.

DecodeSegment reads a 7-bit or 8-bit string segment by pulling charBits at a time from the bit array. It stops at the first zero character and appends every other character to the StringBuilder unchanged. For the CAGE encoding the result is then trimmed of leading spaces. This gives the raw text of the segment. That is the right answer for display, but not for the URI form. In the URI form the GS1 string characters double quote, percent, ampersand, slash, less-than, greater-than and question mark have to be written as a percent sign plus two hex digits. Nothing in the scheme does that, so every caller that builds a URI would have to repeat the same character table.

The escaping belongs where the characters are read, because only there is it known that the segment is a 7-bit GS1 string. The integer and numeric-string cases only ever produce digits, and CAGE codes are uppercase letters and digits. I add an optional trailing parameter, uriEscape, defaulting to false. The existing engine call passes five arguments and keeps compiling and getting the same strings. A per-instance field would be clumsier: the engine builds its scheme objects itself through Activator, so a caller would have no clean moment to set one. The character table goes into a small private static helper, AppendUriChar. It appends either the character or a percent sign followed by ((int)c).ToString("X2"). That keeps the read loop readable.

The escape applies only when charBits is 7. Even if uriEscape is passed for an 8-bit CAGE segment, that segment stays as it is today, and its TrimStart on spaces still works on unescaped text. Escaping happens per character after the zero-terminator check, so an early zero still ends the string. pos still jumps to the segment end whatever the output length, which matters because escaping makes the string longer than the number of characters read. The hex digits are uppercase, which the URI form expects.

Example: a 7-bit segment holding the characters A, /, B followed by zero padding decodes to "A/B" today and still does with the default. With uriEscape true it decodes to "A%2FB". A segment holding "50%" gives "50%" by default and "50%25" when escaping. A segment of only letters and digits such as "ASSET01" comes back the same either way.

A test should pin down each of the seven reserved characters mapping to its two-digit uppercase code. It should check that a string with none of them is unchanged, and that the zero terminator still cuts the string when escaping is on. It should also check that pos ends at pos + bitCount in both modes, and that the default call matches the old output byte for byte. The engine probably wants to pass the flag when it builds a URI, but that is a separate step.

@@ -38,8 +38,29 @@
             }
         }
 
-        // DecodeSegment - Read one segment of 'bits' bits by its encoding
-        public string DecodeSegment(EPCBitArray bits, ref int pos, int segment, int bitCount, int digits)
+        // AppendUriChar - Append one 7-bit character, percent-escaping the characters that the
+        // pure identity URI form reserves
+        private static void AppendUriChar(StringBuilder sb, char c)
+        {
+            switch (c) {
+                case '"':
+                case '%':
+                case '&':
+                case '/':
+                case '<':
+                case '>':
+                case '?':
+                    sb.Append('%').Append(((int)c).ToString("X2"));
+                    break;
+                default:
+                    sb.Append(c);
+                    break;
+            }
+        }
+
+        // DecodeSegment - Read one segment of 'bits' bits by its encoding. With uriEscape set, the
+        // reserved characters of a 7-bit string come back percent-escaped, ready for a URI
+        public string DecodeSegment(EPCBitArray bits, ref int pos, int segment, int bitCount, int digits, bool uriEscape = false)
         {
             StringBuilder sb = new StringBuilder();
             switch (mSegmentEnc[segment]) {
@@ -51,7 +72,10 @@
                         char c = (char)bits.ExtractIntInc(ref pos, charBits);
                         if (c == 0)
                             break;
-                        sb.Append(c);
+                        if (uriEscape && charBits == 7)
+                            AppendUriChar(sb, c);
+                        else
+                            sb.Append(c);
                     }
                     // pos jumps to the segment end even after an early zero character, so the next
                     // segment starts at its right bit.
